The column-fitting method on the extended list view promises that the columns exactly fill the control's width, but it does not. Integer truncation leaves the columns a few pixels short. If every column has zero width, the scale factor divides by zero and the new widths are meaningless. The columns should always add up to the control's width exactly, including when the current widths give nothing to scale from.

AdjustAllColumnWidths_coExactlyFillsOuterRect adds up the current column widths in totalColumnWidths. It then computes outerToTotalColumnsRatio as (double)Width / totalColumnWidths and multiplies each column by that ratio, casting the result to int. Two things go wrong. The cast truncates every column separately, so the total nearly always falls short. The existing comment says so itself: with Width 500 and three columns of 100, each becomes 166 and the total is 498, not 500. The second problem is worse. If the columns exist but all have zero width, the ratio is positive infinity, and 0 times infinity is NaN. Casting NaN to int in an unchecked context gives an unspecified value, usually int.MinValue, and that value is then assigned as a column width.

For the rounding loss I want the simplest fix that guarantees the sum. I can collect the truncated widths in a running total and give the leftover pixels to the last column. Rounding each column to nearest instead of truncating would still drift by a pixel or two either way, and could even overshoot Width. The largest-remainder method would spread the pixels more fairly, but it is a lot of code for at most one pixel per column. Giving the whole remainder to the last column is predictable, and a pixel or two is invisible. I keep each computed width in a local and add that local to the total, rather than reading Columns[columnIndex].Width back. That way the sum does not depend on what the header reports after the assignment.

For the degenerate input, a zero (or somehow negative) total carries no proportions to preserve, so sharing Width evenly is the only sensible reading of "fill the outer rect". I use Width / Columns.Count and again give the integer-division remainder to the last column. With no columns at all there is nothing to fill. The first loop does nothing, so the total is zero, and the even-share branch would then divide Width by a Columns.Count of 0. So an early return for Columns.Count == 0 is needed. It is not optional.

Worked through, Width 500 with three columns of 100 gives 166, 166, 166 (sum 498) today and 166, 166, 168 (sum 500) afterwards. Width 500 with three zero-width columns gives garbage widths from the NaN cast today, and 166, 166, 168 afterwards. Both remainders are never negative, because truncating positive products and integer division both round down. If Width itself is 0, every scaled column becomes 0 and the remainder is 0, so nothing goes negative there either.

A test should pin down four cases. First, for a few column sets the sum of widths after the call equals Width. Second, the zero-width case gives an even split plus remainder. Third, an empty column collection returns without throwing. Fourth, columns whose widths already sum to Width stay unchanged. The comment about truncation inside the scaling loop becomes false and must now describe the correction.

@@ -200,6 +200,29 @@
         }//end for colIndex
 
         //---------------------------------------------------------
+        // With no columns there is nothing to fill. With a zero total
+        // the ratio below would be infinite (and 0 * infinity is NaN),
+        // so there are no proportions to keep: share the width evenly.
+        if (Columns.Count == 0)
+        {
+            return;
+        }
+
+        if (totalColumnWidths <= 0)
+        {
+            int evenWidth = Width / Columns.Count;
+
+            for (int evenIndex = 0; evenIndex < Columns.Count; ++evenIndex)
+            {
+                Columns[evenIndex].Width = evenWidth;
+            }//end for evenIndex
+
+            // Pixels lost to the integer division go to the last column.
+            Columns[Columns.Count - 1].Width += Width - (evenWidth * Columns.Count);
+            return;
+        }
+
+        //---------------------------------------------------------
         // Here
         // outer rect width = 1.0
         // inner columns total width = totalColumnWidths
@@ -211,12 +234,20 @@
         double outerToTotalColumnsRatio = (double)Width / totalColumnWidths;
 
         //---------------------------------------------------------
+        int newTotalWidth = 0;
+
         for (int columnIndex = 0 ; columnIndex < Columns.Count; ++columnIndex) 
         {
-            // The (int) cast truncates, so the total can fall a few pixels short. With Width 500
-            // and three columns of 100, each becomes 166, giving 498.
-            Columns[columnIndex].Width = (int)(Columns[columnIndex].Width * outerToTotalColumnsRatio);
+            // The (int) cast truncates, so the running total can fall a few pixels short;
+            // that shortfall is made up below.
+            int newWidth = (int)(Columns[columnIndex].Width * outerToTotalColumnsRatio);
+            Columns[columnIndex].Width = newWidth;
+            newTotalWidth += newWidth;
         }//end for (int columnIndex = 0 ; ...)
+
+        // Give the pixels lost to truncation to the last column so the total is exactly Width.
+        // With Width 500 and three columns of 100, the columns become 166, 166 and 168.
+        Columns[Columns.Count - 1].Width += Width - newTotalWidth;
 
     }//end AdjustAllColumnWidths_coExactlyFillsOuterRect()
 }//end class
